Snapped boards leave two wreck halves. Each half stays at full size for 20 seconds and then vanishes all at once. Nothing limits how many halves exist at the same time, so a run of quick snaps, local or from remote riders, can fill the area with continuous-collision rigidbodies.

The halves should shrink smoothly out of existence over their last second instead of popping. The total number of halves in the world should be bounded. When a new snap would exceed the bound, the oldest halves should shrink away early. Total lifetime stays 20 seconds.

Right now each half is cleaned up by a single `Object.Destroy(go, 20f)` at the end of the spawn loop. That does two things I don't like. First, the half is drawn at full size right up to the frame it is destroyed, so at 20 seconds a 0.21 by 0.4 board piece plus its wheels and splinters simply disappears. Second, there is no bound on how many halves exist. Every call to Spawn adds two more, each with a Rigidbody using `ContinuousDynamic` collision detection, and only the timer removes them. Spawn is reached from the local wear code and from the remote board path, so several riders snapping in a short window all add to the same pile.

What I want is a small behaviour on each half that owns its own lifetime. It counts up its age. Once it reaches the last `ShrinkTime` seconds of `Lifetime`, it scales the root transform linearly from its spawn scale down to zero, and at the end it destroys the game object. The parts are children, so they shrink and go with it, just as they are destroyed with it today. Since the `BoxCollider` sits on the same root, the collider shrinks along with the visuals and never stays behind as an invisible block.

I considered keeping `Object.Destroy(go, 20f)` and adding only a shrink coroutine. The problem is retiring a half early, which the cap needs. A pending delayed Destroy cannot be pulled forward without also calling Destroy directly, and then the shrink never plays. If the behaviour is the only thing that ends the half, retiring is just moving its shrink start to the current age. Both the natural end and the forced end then run through the same shrinking code.

For the cap I keep a static queue of these behaviours in spawn order. All halves share the same `Lifetime` and age by the same `Time.deltaTime`, so halves that have not been retired die in queue order. That means dead entries can only pile up at the front. Before each snap I pop entries from the front while Unity's null check says they are gone, which also keeps the queue from growing forever. Then, while more than `MaxHalves - 2` remain, I dequeue the oldest and call `Retire` on it, guarded by a null check anyway. Retired halves leave the queue, so they no longer count against the cap, but they still take up to one second to shrink away. I accept that brief overshoot because the alternative is popping them. The two new halves are enqueued only after the trimming, so a snap can never retire its own halves.

I read the spawn scale in `Awake`. `AddComponent` runs `Awake` immediately on an active object, and the component is added after `localScale` has been set to `Vector3.one * scale`, so boards of any size shrink from their own size. The shrink start begins at `Lifetime - ShrinkTime`. `Retire` takes the minimum of that and the current age, so retiring a half already in its final second does not restart or slow its shrink. The destroy check runs before the scale is written, so the last frame never writes a negative or zero scale.

Take a half spawned with scale 1.2. Today it is 1.2 at age 19.5 and gone at 20. With the new behaviour it is still 1.2 at 18.9. At 19.5, t is 0.5 and its scale is 0.6. At or after 20, t reaches 1 and it is destroyed, so the total lifetime is unchanged.

Now the cap, with `MaxHalves` at 8. Four snaps in quick succession leave eight live halves. On the fifth snap, nothing at the front has died, and the count of 8 exceeds 6, so the two halves of the first snap are dequeued and retired. They shrink to nothing over the next second, and the two new halves take their places, leaving eight in the queue. Today the same sequence would leave ten halves at full size, and the count would keep rising with every further snap until the 20-second timers caught up.

Other places need to stay consistent with this. The header comment and the class comment both say the halves are destroyed after 20 seconds. Those still need to mention the shrink, and the header should state the cap, because callers will see older wrecks leave early. The queue needs `System.Collections.Generic`, which is not imported yet. Adding it introduces no clash with `Object` or `Random`, because `System` itself is not imported. The `Spawn` signature, the velocities, the part layout and the skin fallback all stay as they are, so both call sites compile and behave the same apart from cleanup. The cap is shared between local and remote snaps, which is what I want, since both cost the same physics.

A test should check three things. A half keeps its spawn scale until `Lifetime - ShrinkTime`. It is at half scale midway through the shrink and is destroyed at `Lifetime`. Spawning five wrecks in the same moment leaves exactly the first wreck's two halves shrinking while the other eight stay at full size.

@@ -1,20 +1,41 @@
 /*
  * Spawns the wreck of a snapped board at a given pose. For each of two halves it builds a root
  * object and stacks collider-less primitive parts under it through Part. It then gives that root
- * one box collider and a rigidbody, and throws the halves away from each other. Each half destroys
- * itself after 20 seconds, parts included.
+ * one box collider and a rigidbody, and throws the halves away from each other. Each half shrinks
+ * away over its last second and is destroyed 20 seconds after it spawns, parts included. At most
+ * eight halves are kept; a new snap retires the oldest ones early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CWSkate
 {
-    // A board's broken pieces: two halves, with some grit. They sit there with colliders
-    // and are cleaned up after 20 s.
+    // A board's broken pieces: two halves, with some grit. They sit there with colliders,
+    // shrink away over their last second and are gone after 20 s.
     internal static class BrokenBoard
     {
+        // Seconds a half lives in total, and how much of the end of that it spends shrinking.
+        private const float Lifetime = 20f;
+        private const float ShrinkTime = 1f;
+        // Halves allowed in the world at once, counting local and remote snaps together.
+        private const int MaxHalves = 8;
+
+        // Halves still in the world, oldest first. All live the same Lifetime, so the front of
+        // the queue is always the next to go.
+        private static readonly Queue<Wreck> Live = new Queue<Wreck>();
+
         public static void Spawn(Vector3 pos, Quaternion rot, Vector3 vel, float scale, SkinSet skin)
         {
             AudioSource.PlayClipAtPoint(SkateSounds.Snap, pos, SkatePlugin.Volume.Value);
+
+            // Forget halves that have already destroyed themselves, then start the oldest ones
+            // shrinking until the two new halves fit under MaxHalves.
+            while (Live.Count > 0 && !Live.Peek()) Live.Dequeue();
+            while (Live.Count > MaxHalves - 2)
+            {
+                var old = Live.Dequeue();
+                if (old) old.Retire();
+            }
 
             // The board's local x axis in world space; the two halves are pushed in opposite
             // directions along it as well as along local z.
@@ -66,7 +87,9 @@
                 // upward.
                 rb.linearVelocity = vel + nose * (s * 1.5f) + rot * new Vector3(0f, 0f, s * 2f) + Vector3.up * 3f;
                 rb.angularVelocity = Random.insideUnitSphere * 12f;
-                Object.Destroy(go, 20f);
+                // The half counts down its own Lifetime, shrinking over the last ShrinkTime
+                // seconds, then destroys itself and its parts.
+                Live.Enqueue(go.AddComponent<Wreck>());
             }
         }
 
@@ -83,5 +106,30 @@
             // sharedMaterial uses the skin's own material rather than a per-renderer copy.
             g.GetComponent<Renderer>().sharedMaterial = mat;
         }
+
+        // Ages one half and scales it down to nothing over its final ShrinkTime seconds. The
+        // scale is read in Awake, after Spawn has set it, so boards of any size shrink from
+        // their own size.
+        private sealed class Wreck : MonoBehaviour
+        {
+            private float _age;
+            private float _shrinkStart = Lifetime - ShrinkTime;
+            private Vector3 _scale;
+
+            private void Awake() { _scale = transform.localScale; }
+
+            // Starts the shrink now if it has not started yet, so the half is gone within
+            // ShrinkTime seconds.
+            public void Retire() { _shrinkStart = Mathf.Min(_shrinkStart, _age); }
+
+            private void Update()
+            {
+                _age += Time.deltaTime;
+                if (_age < _shrinkStart) return;
+                float t = (_age - _shrinkStart) / ShrinkTime;
+                if (t >= 1f) { Destroy(gameObject); return; }
+                transform.localScale = _scale * (1f - t);
+            }
+        }
     }
 }
